The supplier revisit rule in the food-level scoring is harder to read than the rule itself. A supplier that has never been visited is given an artificial last-visit period, and its first punch is accepted only because adding the configured number of periods to that value stays very low. With a negative setting, that sum can wrap around. First visits should be accepted simply because there is no earlier visit. The rule should read on its own, apart from the note and the rejection. The storage set-up should also stop repeating the settings path and the restaurant supply lookup. Otherwise, scoring results and note texts must stay the same.

The supplier part of IsInvalid does three jobs inside one nested block. It decides whether the control is a supplier at all, works out when that supplier was last visited, and then both judges the punch and records the outcome. The judgement is one comparison, but a reader has to pass a default value, a dictionary probe and a second dictionary read to reach it.

The awkward part is the default. periodOfLastRevisit starts at int.MinValue and is overwritten only when supplierPointsLastPeriodVisited contains the control. A first visit is therefore not recognised as such. It goes through the same sum as a revisit and passes because the result is hugely negative, which is why the code needs a three-line comment to explain itself. With NoRevisitSupplierForNumberPeriods at 2 and periodNumber at 0, the present test asks whether 0 is at most -2147483646, which is false, so the punch is accepted. The answer is right, but it comes from arithmetic on a period that never existed.

I want absence to mean absence. TryGetValue gives me the presence test and the value in one lookup, so a control without an entry can return false before any arithmetic happens. I put the question into a private method, IsSupplierNotRestocked, which takes the control and answers yes or no. IsInvalid keeps the side effects: it adds the "Not restocked" note and sets invalid. Folding TryGetValue into the existing nested condition would also drop the artificial period, but the rule would still be tangled with the supplier test and the reporting. A nullable last-visit period would only swap one marker for another.

For a supplier that has been visited, the comparison stays exactly as it is, including the inclusive bound. With a last visit in period 3 and a setting of 2, period 5 gives 5 <= 5 in both forms and is rejected, while period 6 gives 6 <= 5 and is accepted. A control with no FoodLevelSupplierControl is never judged by this rule, now or afterwards. The short-circuit in the new condition also means the dictionary is not consulted for such a control, just as today.

One corner does differ. If the setting were negative, say -1, adding it to int.MinValue in ordinary unchecked arithmetic wraps to int.MaxValue, and every first visit would be rejected. With the new check the first visit is accepted, because the sum is never formed. A negative number of periods is probably never configured on purpose, and accepting a first visit is what the rule means anyway, so I am happy with that outcome.

InitaliseStorage has a smaller version of the same roundabout style. It adds an empty list to restaurantSupplies and then looks that list up again by restaurant.Number to put the opening bundle in. Creating the list with its bundle already inside says the same thing once. For a restaurant with Number 4 and Opening 10, both forms leave one list under key 4 holding one bundle of quantity 10. The two loops also spell out the full path to FoodLevelSettings, so a local variable can hold it for both.

The one ordering detail to watch is that the SuppliesBundle constructor now runs before the restaurant's key exists in restaurantSupplies. The constructor receives the processor, and the bundle's expiry test reads foodTypeLookup, which is still empty during this loop in either form. It probably only stores its arguments, but that is worth checking. A duplicate restaurant Number still fails at restaurantLookup.Add, ahead of the supply list. The comment there speaks of four per-restaurant collections while the loop fills three, so I correct it along with the descriptions of the visit dictionary and the shared state.

Tests should pin the boundary: last visit 3 with setting 2, rejected in period 5 and accepted in 6. They should also cover a first visit in period 0, a first visit with a negative setting, and a control that is not a supplier. Since the closed-restaurant branch only sets invalid and does not return, a control that fails both checks should still receive both notes, "Closed" first. For the set-up, one configured restaurant should end up with exactly one opening bundle.

@@ -3,7 +3,7 @@
  * has FoodLevelSettings. InitaliseStorage builds per-restaurant and per-food lookups from those
  * settings. Each restaurant gets a supply list seeded with its opening food. BeforeAllPunches
  * notes each opening balance in its own adjustment split, and BeforePunch passes elapsed time on
- * to CheckMonitoring. IsInvalid reads the shared state in restaurantsClosed,
+ * to CheckMonitoring. IsInvalid and IsSupplierNotRestocked read the state in restaurantsClosed,
  * supplierPointsLastPeriodVisited and periodNumber to reject punches at closed restaurants and at
  * suppliers revisited too soon.
  */
@@ -37,8 +37,8 @@
 				private Dictionary<string, ComplexScoringConfig.FoodLevelSettingsFood> foodTypeLookup;
 				private List<SuppliesBundle> currentlyBeingCarried;
 				/// <summary>
-				/// Period in which each supplier control was last visited; IsInvalid compares it
-				/// with periodNumber.
+				/// Period in which each supplier control was last visited; a control without an
+				/// entry has not been visited. IsSupplierNotRestocked compares it with periodNumber.
 				/// </summary>
 				private Dictionary<CourseControl, int> supplierPointsLastPeriodVisited;
 				private Dictionary<int, List<MonitorResult>> monitorResults;
@@ -69,17 +69,20 @@
 					currentlyBeingCarried = new List<SuppliesBundle>();
 					supplierPointsLastPeriodVisited = new Dictionary<CourseControl, int>();
 					monitorResults = new Dictionary<int, List<MonitorResult>>();
-					// One pass per configured restaurant; all four per-restaurant collections
+					var foodLevelSettings = Result.CourseVariant.Course.ComplexScoringConfig.FoodLevelSettings;
+					// One pass per configured restaurant; the three per-restaurant collections
 					// share the same Number key, so later lookups by a restaurant number find an
 					// entry in each.
-					foreach (ComplexScoringConfig.FoodLevelSettingsRestaurant restaurant in Result.CourseVariant.Course.ComplexScoringConfig.FoodLevelSettings.Restaurant)
+					foreach (ComplexScoringConfig.FoodLevelSettingsRestaurant restaurant in foodLevelSettings.Restaurant)
 					{
 						restaurantLookup.Add(restaurant.Number, restaurant);
-						restaurantSupplies.Add(restaurant.Number, new List<SuppliesBundle>());
-						restaurantSupplies[restaurant.Number].Add(new SuppliesBundle(this, restaurant.Food, restaurant.Opening, int.MaxValue));
+						restaurantSupplies.Add(restaurant.Number, new List<SuppliesBundle>
+						{
+							new SuppliesBundle(this, restaurant.Food, restaurant.Opening, int.MaxValue)
+						});
 						monitorResults.Add(restaurant.Number, new List<MonitorResult>());
 					}
-					foreach (ComplexScoringConfig.FoodLevelSettingsFood food in Result.CourseVariant.Course.ComplexScoringConfig.FoodLevelSettings.Food)
+					foreach (ComplexScoringConfig.FoodLevelSettingsFood food in foodLevelSettings.Food)
 					{
 						// A food Type listed twice makes Add throw.
 						foodTypeLookup.Add(food.Type, food);
@@ -119,26 +122,27 @@
 						split.AddNote("Closed");
 						invalid = true;
 					}
-					if (split.CourseControl.ComplexScoringConfig.FoodLevelSupplierControl != null)
+					if (IsSupplierNotRestocked(split.CourseControl))
 					{
-						// A supplier that was never visited keeps int.MinValue here, so the sum in
-						// the check below stays far below any ordinary periodNumber and the punch
-						// is not rejected.
-						int periodOfLastRevisit = int.MinValue;
-						if (supplierPointsLastPeriodVisited.ContainsKey(split.CourseControl))
-						{
-							periodOfLastRevisit = supplierPointsLastPeriodVisited[split.CourseControl];
-						}
-						// Example: NoRevisitSupplierForNumberPeriods 2, last visit in period 3:
-						// periods 4 and 5 give 4 <= 5 and 5 <= 5 and are rejected, while period 6
-						// is accepted.
-						if (periodNumber <= periodOfLastRevisit + Result.CourseVariant.Course.ComplexScoringConfig.FoodLevelSettings.NoRevisitSupplierForNumberPeriods)
-						{
-							split.AddNote("Not restocked");
-							invalid = true;
-						}
+						split.AddNote("Not restocked");
+						invalid = true;
 					}
 					return invalid;
+				}
+
+				private bool IsSupplierNotRestocked(CourseControl courseControl)
+				{
+					int periodOfLastVisit;
+					// A supplier that was never visited has no entry, so its punch is not rejected.
+					if ((courseControl.ComplexScoringConfig.FoodLevelSupplierControl == null)
+						|| !supplierPointsLastPeriodVisited.TryGetValue(courseControl, out periodOfLastVisit))
+					{
+						return false;
+					}
+					// Example: NoRevisitSupplierForNumberPeriods 2, last visit in period 3:
+					// periods 4 and 5 give 4 <= 5 and 5 <= 5 and are rejected, while period 6
+					// is accepted.
+					return (periodNumber <= periodOfLastVisit + Result.CourseVariant.Course.ComplexScoringConfig.FoodLevelSettings.NoRevisitSupplierForNumberPeriods);
 				}
 
 			}
